Yesterday's cumulative volume line falls to zero wherever a returned point carries no volume, and a day whose points have no volume at all is still taken as the comparison day. A running total should hold its level across such gaps, and a day without volumes should not be chosen, so the comparison stays meaningful.

The series I build for yesterday is a running total: each raw volume is divided by shareCountPerUnit and stored in cumVolumes. When a point has no transaction_volume field, the present code substitutes 0 for it. That would be right for a per-minute amount, but a cumulative total cannot fall back to nothing in the middle of a session. With a unit size of 100 and three points reading 250000, no field, 270000, the present lines store 2500, 0, 2700, which is a spike down to the axis. Holding the last known total gives 2500, 2500, 2700.

The same assumption sits in the search for the day. It accepts the first reply that has any points, without asking whether a single one carries a volume. If Friday returns points with only timestamps and Thursday returns real volumes, the search stops on Friday and every stored value is 0. Requiring at least one point with the field lets the search move on to Thursday. An empty reply still fails that test, so the separate count check in that condition is no longer needed.

I considered dropping the points that lack a volume. That would shorten the array, and anything that matches yesterday's values by position would probably shift, so I prefer to keep one value per returned point along with its timestamp. Interpolating between neighbours would invent trading that the service never reported, while repeating the last total claims only what is known.

Points ahead of the first reported volume stay at 0, which is correct for a total that has not started. A field that is present with the value 0 is still taken as it stands; only absence is treated as a gap. If none of the days tried has volumes, the method returns early just as it does for no data. A test should pin the gap in the middle, a gap at the start, and a volume-less day followed by a usable earlier one.

@@ -187,25 +187,32 @@
                     if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) continue;
 
                     var r = await quoteCore.RequestTrendV2(207, security, date.ToString("yyyyMMdd"), fields);
-                    if (r?.data != null && r.data.Count > 0)
+                    // A day whose points all lack the volume field offers nothing to compare with,
+                    // so the search moves on to an earlier day.
+                    if (r?.data != null && r.data.Any(p => p.field_values.TryGetValue(QuoteFields.transaction_volume, out _)))
                     {
                         reply = r;
                         break;
                     }
                 }
 
-                // When no day returned data, yesterday stays cleared.
+                // When no day returned volumes, yesterday stays cleared.
                 if (reply?.data == null || reply.data.Count == 0) return;
 
                 double[] cumVolumes = new double[reply.data.Count];
                 DateTime[] times = new DateTime[reply.data.Count];
+                // The volume is a running total, so a point without a volume field repeats the last
+                // known total. Points before the first volume stay at 0.
+                double lastRawVol = 0;
                 for (int i = 0; i < reply.data.Count; i++)
                 {
                     var item = reply.data[i];
-                    // A point without a volume field counts as 0.
-                    double rawVol = item.field_values.TryGetValue(QuoteFields.transaction_volume, out var fv) ? fv.ValueAsDouble() : 0;
+                    if (item.field_values.TryGetValue(QuoteFields.transaction_volume, out var fv))
+                    {
+                        lastRawVol = fv.ValueAsDouble();
+                    }
                     // Example: 250000 with a unit size of 100 stores 2500.
-                    cumVolumes[i] = rawVol / shareCountPerUnit;
+                    cumVolumes[i] = lastRawVol / shareCountPerUnit;
                     times[i] = item.date_time;
                 }
 
